When a device joins a location, the restore of issued tools, maintenance, kits and tool status records a pending update for every record received, not for every tool affected. A kit with many members therefore gets the same update written once per member, and a tool with several maintenance or status records gets it just as often. The repeats carry no new information and cost a database call each. Each of these four restores should record exactly one pending update per distinct tool, with the same location, update types and order of first appearance as today.

Four of the restore methods end the same way. After the deactivated-tool cleanup they open a `PendingUpdateDb`, build one `WcfPendingUpdate`, loop over everything the service sent, put a tool id on the shared object and call `UpdateForDevice`. The loop is driven by records, while the thing being written describes a tool. Those two counts agree only when each tool appears once in the stream.

Nothing in the loops makes them agree. The comment in `IssuedToolsSync` even says it outright: a tool appearing twice is updated twice. Within one method the time, the location and the update type are fixed before the loop begins and only `ToolId` changes, so a second call for the same tool passes exactly the values the first one passed. There is no extra meaning in the repeat that a reader of the pending updates could use.

The kit sync is where this hurts most, because it records against the parent. Every member relation of a kit carries the same `ParentId`, so repetition is the normal case there, not an accident of the data. Take relations with parent 40 and children 41, 42 and 43, followed by parent 50 with child 51. The present loop calls `UpdateForDevice` four times, with tool ids 40, 40, 40 and 50. What I want is two calls, 40 and then 50.

Status and maintenance behave the same whenever a tool has more than one record. With status records whose `ToolID` values are 12, 15 and 12, the present loop makes three calls, 12, 15 and 12 again. Under the new lines it makes two, 12 and then 15. With ids that are all different, say 12 and 15, both versions make the same two calls, so the ordinary case does not move.

What the repeat does in the table depends on `UpdateForDevice`. From its name it probably merges into an existing row, in which case the damage is wasted round trips during a join. If it ever inserts instead, the damage is duplicate rows. I do not need to settle which it is: asking once per tool is right in both cases, and it stops this class from leaning on the database layer to absorb its repeats.

The smallest remedy would be a `Distinct` over the selected ids in each of the four loops. It would work, but the rule of one update per tool would then live in four copies, next to four copies of the same object setup. The fault exists in four places precisely because the block was repeated, so I would rather state the rule once. A private method, `RecordPendingUpdates`, takes the received records and the update types and does the rest.

The one real difference between the four, beyond the flags, is where the tool id comes from. Issued tools and maintenance have `ToolId`, status has `ToolID`, and kit relations use `ParentId`. I pass that in as a small delegate that assigns the id onto the update. That keeps each assignment exactly as it is written in the loops now, so the method does not have to declare what type the ids are, and each sync still shows which property it uses.

Inside the method, each record is turned into its own `WcfPendingUpdate`, the delegate sets the tool, and the updates are grouped by `ToolId` with the first of each group kept. `GroupBy` yields groups in the order in which their keys first appear, so the sequence of calls is today's sequence with the later repeats dropped. Since all updates in a group are equal in every field this class sets, it does not matter which one is taken, and the first is the natural choice.

Building a fresh object per record also ends the reuse of one mutable instance across calls. I see no sign that the reuse causes trouble today, and I am not relying on that as a reason. It simply follows from grouping finished updates, and the short-lived extra objects are cheap beside the database calls they replace.

The timestamp needs a little care. At present `DateTime.UtcNow` is read once per sync, so all updates from one sync share the same `TimeUpdated`. Reading it inside the projection would give slightly different times within one batch, which would be an unasked change. I therefore read it once into a local before the records are projected, and every update of that sync gets that value.

An empty stream still has to record nothing. With no records there are no groups, so the loop body never runs, as now. The `PendingUpdateDb` is still constructed in that case, which also matches the present lines. The order of steps inside each sync holds too: the call sits where the old block sat, after the cleanup of deactivated tools and, for kits, after the refresh of top parent ids.

One thing I deliberately leave alone is that the updates are drawn from the received records and not from the rows that survive the cleanup. A tool whose rows were just purged still gets its pending update. That may well be wanted, since the purge is itself a change to that tool's data, and nothing here says otherwise. Altering it would be a separate decision, so the set of tools that get an update is the same before and after.

Callers need nothing. The join operation constructs the class with the joining location id and the device info and calls `SyncWithService`, and neither the constructor nor any override changes its signature. The method is private, and the only new import is `System.Collections.Generic` for `IEnumerable`. The comments do need attention: the file header speaks of a pending update per received record, and the notes about object reuse and double updates would become false, so they are reworded or go away with the loops.

A test should feed each of the four syncs a stream with a repeated tool and count the pending updates. For kits that means several children under one parent and a second parent, expecting one update for each parent and none for a child. For the other three, an interleaved sequence such as 12, 15, 12 pins both the count and the order. Each case should also check the location and the combined update types, because the flags now travel as an argument and a mix-up between two syncs would be the easiest mistake to make. An empty stream expecting no updates completes the set.

@@ -3,10 +3,11 @@
  * override reports progress, logs its name and deserializes one stream of records, most of them
  * keyed by mJoiningLocationId. It then bulk-writes them through the matching local db class.
  * Issued tools, maintenance, status and kit syncs then purge rows tied to deactivated tools and
- * record a pending update per received record. The same pattern runs in every method: write, clean
- * up, then notify.
+ * record one pending update per distinct tool among the received records. The same pattern runs in
+ * every method: write, clean up, then notify.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ToolControlDatabase.Update;
 using ToolControlGUI;
@@ -26,6 +27,39 @@
 		public DbSyncerRestore(int deviceLocationId, IDisplayManagerInfo info)
 			: base(deviceLocationId, info)
 		{}
+
+		/// <summary>
+		/// Records one pending update for each distinct tool among the received records. Several
+		/// records can name the same tool, for example the members of one kit, and repeating the
+		/// update for each of them would add nothing.
+		/// </summary>
+		/// <param name="records">The records received from the service; may be empty.</param>
+		/// <param name="updateType">The location and kiosk flags to set on every update.</param>
+		/// <param name="assignTool">Sets the tool of an update from the record it stems from.</param>
+		private void RecordPendingUpdates<TRecord>(IEnumerable<TRecord> records,
+			PendingUpdateTypes updateType, Action<WcfPendingUpdate, TRecord> assignTool) {
+			// Read once, so that all updates of one sync carry the same time.
+			var timeUpdated = DateTime.UtcNow;
+			// Groups come in order of first appearance, and the updates within a group are equal,
+			// so the first one stands for all of them.
+			var updates = records
+				.Select(record => {
+					var update = new WcfPendingUpdate {
+						TimeUpdated = timeUpdated,
+						LocationId = mJoiningLocationId,
+						UpdateType = updateType
+					};
+					assignTool(update, record);
+					return update;
+				})
+				.GroupBy(update => update.ToolId)
+				.Select(sameTool => sameTool.First());
+
+			var pendingDb = new PendingUpdateDb(mDbConnection);
+			foreach(WcfPendingUpdate update in updates) {
+				pendingDb.UpdateForDevice(update);
+			}
+		}
 
 		protected override void BatteriesSync() {
 			SynchronizationStatusUpdated(GUIStrings.Batteries);
@@ -78,20 +112,12 @@
             // Runs after the bulk write, so any just-written rows for deactivated tools are
             // removed as well.
             issuedDb.DeleteAllAssignedToDeactivatedTools();
-            var pendingDb = new PendingUpdateDb(mDbConnection);
-            // One pending update object is reused for the loop; only ToolId changes. UpdateType
-            // sets both the location and the kiosk tool-addition flags.
-            var wcfPend = new WcfPendingUpdate {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.Location_ToolAdditions | PendingUpdateTypes.Kiosk_ToolAdditions
-            };
-            // One UpdateForDevice call per received record: an empty stream records nothing, and a
-            // tool appearing twice is updated twice.
-            foreach(WcfIssuedTool issuedTool in results) {
-                wcfPend.ToolId = issuedTool.ToolId;
-                pendingDb.UpdateForDevice(wcfPend);
-            }
+            // Sets both the location and the kiosk tool-addition flags. An empty stream records
+            // nothing, and a tool appearing twice is updated once.
+            RecordPendingUpdates(
+                results,
+                PendingUpdateTypes.Location_ToolAdditions | PendingUpdateTypes.Kiosk_ToolAdditions,
+                (update, issuedTool) => update.ToolId = issuedTool.ToolId);
         }
 
 		protected override void PalletsSync() {
@@ -164,18 +190,12 @@
             // Cleanup follows the write so maintenance records for deactivated tools do not
             // survive the restore.
             toolMaintenanceDb.DeleteAllAssignedToDeactivatedTools();
-            var pendingDb = new PendingUpdateDb(mDbConnection);
-            // Same reuse as in IssuedToolsSync, flagged for tool maintenance actions at both
-            // location and kiosk level.
-            var wcfPend = new WcfPendingUpdate {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.Location_ToolMaintActions | PendingUpdateTypes.Kiosk_ToolMaintActions
-            };
-            foreach(WcfToolMaintenance toolMain in results) {
-                wcfPend.ToolId = toolMain.ToolId;
-                pendingDb.UpdateForDevice(wcfPend);
-            }
+            // Flagged for tool maintenance actions at both location and kiosk level; a tool with
+            // several maintenance records is updated once.
+            RecordPendingUpdates(
+                results,
+                PendingUpdateTypes.Location_ToolMaintActions | PendingUpdateTypes.Kiosk_ToolMaintActions,
+                (update, toolMain) => update.ToolId = toolMain.ToolId);
         }
 
 		protected override void ToolParentChildsSync() {
@@ -193,18 +213,12 @@
             toolParentDb.DeleteAllWithParentsAssignedToDeactivatedTools();
             toolParentDb.RefreshAllTopParentIds();
             
-            var pendingDb = new PendingUpdateDb(mDbConnection);
-            var wcfPend = new WcfPendingUpdate {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.Location_KitMemberChanges | PendingUpdateTypes.Kiosk_KitMemberChanges 
-            };
-            foreach(WcfToolsParentChild toolMain in results) {
-                // Pending updates for kit changes are recorded against the parent (kit) tool, not
-                // the child member.
-                wcfPend.ToolId = toolMain.ParentId;
-                pendingDb.UpdateForDevice(wcfPend);
-            }
+            // Pending updates for kit changes are recorded against the parent (kit) tool, not the
+            // child member, so a kit is updated once however many members it has.
+            RecordPendingUpdates(
+                results,
+                PendingUpdateTypes.Location_KitMemberChanges | PendingUpdateTypes.Kiosk_KitMemberChanges,
+                (update, parentChild) => update.ToolId = parentChild.ParentId);
         }
 
 		protected override void ToolsSync() {
@@ -233,18 +247,12 @@
             // As with issued tools and maintenance, status rows for deactivated tools are dropped
             // after the write.
             toolStatusDb.DeleteAllAssignedToDeactivatedTools();
-            var pendingDb = new PendingUpdateDb(mDbConnection);
-            var wcfPend = new WcfPendingUpdate {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.Location_ToolStsActions | PendingUpdateTypes.Kiosk_ToolStsActions
-            };
-            foreach(WcfToolStatus toolSts in results) {
-                // This record type exposes the tool id as ToolID; each status record queues a tool
-                // status action update.
-                wcfPend.ToolId = toolSts.ToolID;
-                pendingDb.UpdateForDevice(wcfPend);
-            }
+            // This record type exposes the tool id as ToolID; each tool with status records queues
+            // a single tool status action update.
+            RecordPendingUpdates(
+                results,
+                PendingUpdateTypes.Location_ToolStsActions | PendingUpdateTypes.Kiosk_ToolStsActions,
+                (update, toolSts) => update.ToolId = toolSts.ToolID);
         }
 	}
 }
